Requests to address 0xD2 are redirected to 0x4A or 0x4C, but the lookup that picks between them runs once, before the retry loop. If that lookup throws, I2CWriteReadStop and I2CWriteStop fail with the exception, although the same fault during the transfer would be retried. If neither address answers at that moment, every later attempt is stuck on 0xD2.

A failed lookup should count as a failed attempt, with false returned once the attempts run out, and each attempt should choose its address afresh. Reads and writes should also probe identically. Other addresses must behave as they do now.

Both I2CWriteReadStop and I2CWriteStop treat 0xD2 specially. They call ConvertOpicodeI2C, and when it returns true they probe 0x4a and then 0x4c with read_byte on register 1. Whichever answers first replaces devAddr8. Only after that does the loop of up to five attempts begin, and the transfer itself sits in a try inside that loop.

The weakness is where the probe stands. It is ordinary bus traffic on the same link, so it can go wrong in the same ways as the transfer. Yet an exception from read_byte during the probe is raised before the loop exists, and nothing in either method handles it there. The retry protects the second half of the operation and leaves the first half bare, and for 0xD2 the first half always runs.

There is a quieter problem as well. The choice of address is made once and then held. If neither candidate answers on the first look, devAddr8 stays 0xD2, and all the attempts go to 0xD2 even if 0x4a would answer a moment later. A retry that repeats a stale decision is worth much less than one that takes the decision again.

The two copies of the probe have also drifted apart. The write method reads into its own two-byte t_data. The read method hands over rBuf, the caller's reply buffer, so the size of the probe follows rLen. With rLen at 0 that is an empty array, and a zero-length read is a doubtful way to find out whether a device is there. I take the two-byte form for both, since the write path already uses it against the same addresses and register.

Take a read of 0xD2 with wBuf {0x10} and rLen 2, where the first read_byte on 0x4a throws and the bus then recovers. Under the present lines the exception leaves I2CWriteReadStop at once, with no attempt made. Under the new lines the first attempt fails inside the try. The second probes 0x4a again, gets an answer, writes the packet to register 0x21, waits 30 ms, reads register 0x51, and places reply bytes 4 and 5 in rBuf[0] and rBuf[1].

Now take a write to 0xD2 where neither address answers the first probe and the write to 0xD2 then throws. Today the second attempt writes to 0xD2 again, and so do the rest. With the lookup inside the attempt, the second try asks 0x4a and 0x4c once more, and if 0x4c answers by then the packet goes to 0x4c. If nothing ever answers, the address is still 0xD2, so that fallback is kept.

The simplest alternative is to wrap the existing probe blocks in a try of their own. That would stop the exception, but it would need a second retry policy next to the first, or it would swallow the fault and carry on with 0xD2, which is the stale choice again. Moving the lookup into the existing attempt needs no new policy. The loop already decides what a failure means and how often to try, and I want the lookup to follow that same rule.

Since both methods need the same lookup, I put it in one private method, FindRedirectAddress, which walks a small ordered array of the two candidates and returns the address it was given when none answers. The order stays 0x4a and then 0x4c. The two registers, 0x21 and 0x51, become named constants, because 0x21 is currently declared as a local in both methods and should not be able to differ between them.

The packet exchange on the read side moves into ReadRedirected. It does what the branch does now: write the packet, sleep 30 ms, read the reply, copy from offset 4. It gets a fresh 33-byte reply buffer each time, where the present code shares one dataReadBytes across attempts, so bytes left by a broken attempt cannot turn up in a later one. The copy still happens when read_byte returns false, and that false is still what the attempt yields. I do not want to change how an unanswered read looks to a caller.

ConvertOpicodeI2C stays outside the loop on purpose. It works only on the caller's arguments, so if it throws, a bad request is the likely cause and repeating it five times would not help. Such an exception keeps reaching the caller as it does today. Its result can feed Check_combined directly, which replaces the flag that is declared false and later set to true.

One effect is visible to callers and should be stated plainly. When the link is null, the probe's dereference throws today for 0xD2 and the exception gets out. Afterwards that failure falls inside the attempts as well, so the call ends in false. The write loop's comment says that only exceptions lead to a retry, and false after the last one fits that. The read loop's handler probably does the same and resets the buffer to rLen bytes, and I leave it as it is.

The cost is some extra traffic, but only on retries. A first attempt that succeeds probes exactly as often as now, at most two reads. Five failing attempts can now mean up to ten probe reads instead of two, which seems fair for a case that is already failing. A request for more than 29 reply bytes still runs past the 33-byte buffer in the copy, inside the try as before, so its outcome does not move.

Nothing changes for other addresses, because the lookup is reached only when Check_combined is true. Method signatures stay put too. CmodComm holds this class as an ICmodCommLib, so callers go through the interface and have nothing to adapt. The two new methods are private.

A test needs a fake link that can be told to throw or to refuse per address. It should pin that a probe which throws once is followed by a successful transfer, and that a probe which always throws gives false after five attempts with no exception, for reads and writes alike. It should also check that 0x4c is used when it starts answering on the second attempt, that a read with rLen 0 probes with two bytes, and that an address other than 0xD2 causes no probe at all.

@@ -22,6 +22,16 @@
         /// above 5 throws IndexOutOfRangeException.
         /// </summary>
         private static readonly uint[] idTrans = { 0, 100000, 200000, 400000, 800000, 1000000 };
+        /// <summary>
+        /// Addresses that can answer for 0xD2, in the order they are tried.
+        /// </summary>
+        private static readonly byte[] RedirectAddresses = { 0x4a, 0x4c };
+        /// <summary>
+        /// A converted packet is written to the first register and its reply is read from the
+        /// second.
+        /// </summary>
+        private const byte RedirectWriteRegister = 0x21;
+        private const byte RedirectReplyRegister = 0x51;
         /// <summary>
         /// The constructor hooks this value's changes so that every change raises
         /// LogEnabledChanged.
@@ -624,31 +634,51 @@
             return true;
         }
         
+        /// <summary>
+        /// Picks the address that stands in for 0xD2: the first entry of RedirectAddresses that
+        /// answers a two-byte read_byte of register 1. If none answers, devAddr8 is returned
+        /// unchanged. Call it inside a retried attempt, because the probe itself can throw.
+        /// </summary>
+        private byte FindRedirectAddress(byte devAddr8)
+        {
+            byte[] t_data = new byte[2];
+            foreach (byte candidate in RedirectAddresses)
+            {
+                if (this.FTDIDatalink.read_byte(candidate, 1, ref t_data))
+                    return candidate;
+            }
+            return devAddr8;
+        }
+
+        /// <summary>
+        /// Writes one converted packet and, after a 30 ms pause, reads the reply and fills rBuf
+        /// from its payload.
+        /// </summary>
+        private bool ReadRedirected(byte devAddr8, byte[] packet, byte[] rBuf)
+        {
+            byte[] dataReadBytes = new byte[33];
+            this.FTDIDatalink.write_byte(devAddr8, RedirectWriteRegister, packet);
+            System.Threading.Thread.Sleep(30);
+            bool ret = this.FTDIDatalink.read_byte(devAddr8, RedirectReplyRegister, ref dataReadBytes);
+            for (int j = 0; j < rBuf.Length; j++)
+            {
+                // The payload starts at offset 4, so two bytes come from 4 and 5; rBuf may hold at
+                // most 29.
+                rBuf[j] = dataReadBytes[(j + 4)];
+            }
+            return ret;
+        }
+
         public bool I2CWriteReadStop(byte devAddr8, byte[] wBuf, int rLen, out byte[] rBuf)
         {
             bool ret = false;
             byte[] dataWriteBytes;
-            // Reply buffer for the converted path; the payload starts at offset 4 of this buffer.
-            byte[] dataReadBytes = new byte[33];
-            bool Check_combined = false;
-            byte RegisterValue = 0x21;
 
             rBuf = new byte[rLen];
 
-            // For 0xD2, a read_byte probe of 0x4A and then 0x4C picks whichever answers first. If
-            // neither answers, the address stays 0xD2 and the converted path still runs.
-            if (ConvertOpicodeI2C(devAddr8, wBuf, rLen, out dataWriteBytes))
-            {
-                if (this.FTDIDatalink.read_byte(0x4a, 1, ref rBuf))
-                {
-                    devAddr8 = 0x4a;
-                }
-                else if (this.FTDIDatalink.read_byte(0x4c, 1, ref rBuf))
-                {
-                    devAddr8 = 0x4c;
-                }
-                Check_combined = true;
-            }
+            // Only 0xD2 is converted. The packet is built once, before the attempts, so a request
+            // that cannot be packed still throws to the caller.
+            bool Check_combined = ConvertOpicodeI2C(devAddr8, wBuf, rLen, out dataWriteBytes);
 
             int i = 0;
             for (i = 0; i < 5; i++)
@@ -657,17 +687,9 @@
                 {
                     if (Check_combined == true)
                     {
-                        // The packet is written to register 0x21, and after a 30 ms pause the
-                        // reply is read from register 0x51.
-                        this.FTDIDatalink.write_byte(devAddr8, RegisterValue, dataWriteBytes);
-                        System.Threading.Thread.Sleep(30);
-                        ret = this.FTDIDatalink.read_byte(devAddr8, 0x51, ref dataReadBytes);
-                        for (int j = 0; j < rLen; j++)
-                        {
-                            // Copies the reply from offset 4, so rLen 2 takes bytes 4 and 5; rLen
-                            // may be at most 29.
-                            rBuf[j] = dataReadBytes[(j + 4)];
-                        }
+                        // The address is looked up on every attempt, so a lookup that throws is
+                        // retried like the transfer itself.
+                        ret = this.ReadRedirected(this.FindRedirectAddress(devAddr8), dataWriteBytes, rBuf);
                     }
                     else
                     {
@@ -711,10 +733,7 @@
             // The payload is wBuf without its first byte: {0x05, 0x11, 0x22} gives register 0x05
             // and payload {0x11, 0x22}.
             byte[] dataWriteBytes_combined = new byte[wBuf.Length - 1];
-            byte RegisterValue = 0x21;
-            bool Check_combined = false;
             int tmp = 0;
-            byte[] t_data = new byte[2];
 
             for (tmp = 1; tmp < wBuf.Length; tmp++)//combined direction
             {
@@ -723,18 +742,7 @@
 
             // The same 0xD2 redirect as I2CWriteReadStop. A nonzero rLen makes ConvertOpicodeI2C
             // build the 0x85 form, and that packet is written here.
-            if (ConvertOpicodeI2C(devAddr8, wBuf, rLen, out dataWriteBytes))//combined direction
-            {
-                if (this.FTDIDatalink.read_byte(0x4a, 1, ref t_data))
-                {
-                    devAddr8 = 0x4a;
-                }
-                else if (this.FTDIDatalink.read_byte(0x4c, 1, ref t_data))
-                {
-                    devAddr8 = 0x4c;
-                }
-                Check_combined = true;
-            }
+            bool Check_combined = ConvertOpicodeI2C(devAddr8, wBuf, rLen, out dataWriteBytes);//combined direction
 
             int i = 0;
             // The first attempt that does not throw returns write_byte's result; only exceptions
@@ -745,7 +753,7 @@
                 {
                     if (Check_combined == true)
                     {
-                        return this.FTDIDatalink.write_byte(devAddr8, RegisterValue, dataWriteBytes);
+                        return this.FTDIDatalink.write_byte(this.FindRedirectAddress(devAddr8), RedirectWriteRegister, dataWriteBytes);
                     }
                     else
                     {
